Storing a value under a key that already has one can destroy the old value. SetItem empties the existing file before the new content is written, so if serialization throws, the disk fills up or the process dies midway, the old value is gone and only a truncated document remains. Readers can also run into that partial file during a normal write.

A stored value should stay intact and readable until its replacement is complete, and a write that finally fails should leave it as it was. The three attempts, the error passed to the caller and the stored files' names and format must stay the same.

SetItem opens the final file with FileMode.Create and FileShare.None and serializes straight into it. FileMode.Create truncates an existing file the moment it opens, so the old value is already lost before WriteRoot has produced a byte. From then on the only copy of the item is whatever has been written so far. The comment above the open admits that a reader can find a partial file, but it treats this as a passing state. It is only passing if the write succeeds in the end.

The retry loop does not repair this. Take a key that holds value A, and a call that stores B, where serializing B throws halfway. The first attempt truncates A and fails, leaving retry at 2. The second and third go the same way, and when retry reaches 0 the exception is rethrown. The caller learns that B was not stored, but A is gone too. This is a realistic path: StorageWrapper hands the wrapped object to writer.WriteObject, so the value's own serialization runs while the target is already empty. The section cache uses this class as its persistent store, so there a failed refresh costs an entry that was perfectly good.

The cure is to keep the target out of the write until the content is complete. I serialize into a temporary file, close it, and only then put it in the place of the target. With the same A and B, all three attempts now fail on the temporary file, the target is never opened, the temporary file is deleted, and the same exception reaches the caller with A still on disk. If B serializes properly, File.Exists finds A's file and File.Replace swaps the new one in. For a key with no file yet, File.Move does the job, and a failed first write no longer leaves a fragment under the final name.

Serializing into memory first and then writing the bytes to the target would be smaller, and it would cover an exception from the serializer. It would not cover a full disk or a killed process, because the target would still be truncated before the bytes arrive. Copying the temporary file over the target has the same hole. Replacing a whole file is the only variant here that protects the old value in all three cases.

The temporary file goes directly into m_StorageRoot under a random name. It should be on the same volume as the target, which File.Replace needs, and the path is probably no longer than the item's own, so long keys should not hit a path limit they avoid today. I still have to check that the root always exists by then; GetFullName probably creates the item's directories beneath it.

The swap belongs inside the try, because it can fail for the same reasons as the open does now. On Windows a reader that holds the target with FileShare.Read blocks the replacement, just as it blocks an open for writing today, and the next attempt follows after 100 ms. Two writers on one key may both see no file, and the slower File.Move then throws; its next attempt takes the File.Replace branch. Rewriting the temporary file with FileMode.Create on each attempt keeps the loop simple.

Cleanup happens only when the last attempt fails, and it swallows its own errors, so that a failing delete cannot take the place of the exception the caller needs. A process that dies midway can leave a stray temporary file in the root, which I accept in exchange for an intact item. The comment in GetItem about SetItem holding the file exclusively stops being true, so it has to describe the short swap instead.

A test should store a value, then store one whose serialization throws under the same key, and assert that the exception arrives, that GetItem still returns the first value, and that no extra file is left in the root. Further cases should cover a plain overwrite, a first write, and a failed first write after which no item file exists.

@@ -55,8 +55,8 @@
             {
                 try
                 {
-                    // FileShare.Read lets concurrent readers in but fails while SetItem holds the
-                    // file exclusively.
+                    // FileShare.Read lets concurrent readers in. The open can still fail for a moment
+                    // while SetItem swaps in a new file; that counts as a failed read and is retried.
                     using (var inputStream = new FileStream (fullName, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                        var xms = new RalrovoXmlSerializer(inputStream, null);
@@ -75,32 +75,44 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file. After three failed attempts the last error is passed on
-        /// to the caller.
+        /// Replaces any existing file, but only once the new content is completely written, so a
+        /// failed write leaves the old value in place. After three failed attempts the last error
+        /// is passed on to the caller.
         /// </summary>
         public void SetItem (byte[] domain, byte[] key, T value)
         {
             string fullName = GetFullName (domain, key);          
             var item = new StorageWrapper<T>{WrappedObject = value};
+            // The temporary file lies directly under the root: the same volume as the target, and
+            // a short path even for long keys.
+            string tempName = Path.Combine (m_StorageRoot, Path.GetRandomFileName ());
             // try several times because some backends will sometimes deny access to files (seems to be a serialization problem)
             int retry = 3;
             while (retry-- > 0)
             {
                 try
                 {
-                    // FileMode.Create truncates first, so a reader can find a partial file while a
-                    // write is running; that counts as a failed read and is retried.
-                    using (var outputStream = new FileStream (fullName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    // FileMode.Create truncates what an earlier attempt has left in the temporary
+                    // file; the target is not touched before the content is complete.
+                    using (var outputStream = new FileStream (tempName, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         var xms = new RalrovoXmlSerializer(outputStream, null);
                         xms.WriteRoot(ValueStorageXmlNamespace, "skvsDoc", item);
                     }
+                    // File.Move does not overwrite and File.Replace needs an existing target.
+                    if (File.Exists (fullName))
+                        File.Replace (tempName, fullName, null);
+                    else
+                        File.Move (tempName, fullName);
                     return;
                 }
                 catch
                 {
                     if (retry == 0)
+                    {
+                        DeleteTemporaryFile (tempName);
                         throw;
+                    }
                     Thread.Sleep (100);
                 }
             }
@@ -131,6 +143,22 @@
                 end = segStart;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a write that has finally failed.
+        /// </summary>
+        /// <param name="tempName">The full name of the temporary file; the file may be missing</param>
+        private static void DeleteTemporaryFile (string tempName)
+        {
+            try
+            {
+                File.Delete (tempName);
+            }
+            catch
+            {
+                // The caller needs the error of the write, not the one of the cleanup.
+            }
         }
 
         /// <summary>
